Reading a saved user into a User object that already holds data gives a mixed result. Missions and the inventory come back exactly as saved. Techs and territories are instead appended to what the object already has, so they can end up doubled. Callers need an opt-in way to have a read give exactly the saved techs and territories. The current appending stays the default so existing loads are unchanged.

`Read` treats the collections unevenly. `missions` is reassigned from the deserialized JSON, and `Inventory` is replaced with a fresh instance before it reads its part. `techList` and `userTerritories`, though, only receive `Add` calls in their loops. A comment on the tech loop says outright that existing techs are kept beside the read ones. That is harmless for the normal load path: the database code builds a new `User` and reads straight into it, so both lists start empty. It breaks when data is read into an object that is already populated, for example to restore saved state onto a user that is loaded.

Take a User holding techList ["a"] and one territory at map 1, position (2,3). The saved record has techs ["a","b"] and that same territory. Today the read leaves techList as ["a","a","b"]. `CalcTerritoryes()` then returns 2 instead of 1, and `IsTech` still answers correctly only because it uses `Contains`. A call to `DelTerritoryes` would not clean up just the duplicate, because it removes every entry at that map and position, duplicates included.

I could make `Read` always clear both lists, like the inventory. That would silently change documented behaviour that some caller may rely on, so I make it an option instead. `Read` gets a trailing optional bool that defaults to false. The existing call `user.Read(reader, reader.ReadInt32())` compiles unchanged and behaves exactly as before. When the flag is true, `techList.Clear()` runs before the tech loop and `userTerritories.Clear()` runs before the territory loop. With the example above and the flag set, the result is techList ["a","b"] and a single territory, so `CalcTerritoryes()` gives 1. With the flag unset, the result is still ["a","a","b"] and 2.

The clearing happens after the count is read, and nothing else is read between the count and the clear, so the stream position and the stored format are untouched. `Write` needs no change. Fields outside the two lists are assigned directly in `Read` already, so they are unaffected either way. The runtime-only fields such as `friends`, `netConnection` or the connection flag are never touched by `Read` in either mode. The comment on the tech loop has to say that appending now happens only when the flag is off. The parameter comment above the signature has to describe the new option.

A test should write a user with two techs and one territory. It should then read that data into a User that already holds one overlapping tech and the same territory, once with the default and once with the flag. It should check that the default still yields the appended lists and that the flagged read yields exactly the saved ones. It should also check that a read into a fresh User gives identical results in both modes.

@@ -145,7 +145,9 @@
         }
 
         // version: GameConst.mapVersion at the time of writing (for the inventory)
-        public void Read(BinaryReader reader, int version)
+        // replace: when true, techs and territories already held are dropped before the read ones
+        // are added, so reading into a User that is already filled gives just the saved state.
+        public void Read(BinaryReader reader, int version, bool replace = false)
         {
             // Same order as Write.
             id = reader.ReadUInt32();
@@ -164,8 +166,9 @@
             addRating = reader.ReadInt64();
             timeAddRating = reader.ReadDouble();
             int count = reader.ReadInt32();
-            // Appends to techList, so a User that already holds techs keeps them beside the read
-            // ones.
+            // Unless replace is set, appends to techList, so a User that already holds techs keeps
+            // them beside the read ones.
+            if (replace) techList.Clear();
             for (int i = 0; i < count; i++) techList.Add(reader.ReadString());
             researchTech = reader.ReadString();
             timeResearchTech = reader.ReadDouble();
@@ -176,6 +179,8 @@
             // A JSON null deserializes to null; an empty list takes its place.
             if (missions == null) missions = new List<Mission>();
             count = reader.ReadInt32();
+            // Territories follow the same rule as techs: appended, or replacing when replace is set.
+            if (replace) userTerritories.Clear();
             for (int i = 0; i < count; i++)
             {
                 userTerritories.Add(new UserTerritory
